Enemy helicopters turn by a fixed fraction of the remaining angle on every frame, but they move by a distance scaled by frame time. On a slow machine, or during a frame-rate dip, they cover the same ground each second while turning much less. That widens their turning circle, so they may circle their destination without coming within 20 units and never stop to attack. The turn toward the player before firing slows down the same way. Both turns should cover the same angle per second at any frame rate, and should match today's behaviour at 60 frames per second.

The helicopter has two phases in Update. While flying, it slerps its rotation toward the destination with a fixed factor of 0.05 on every frame. It then translates forward by 10 units times Time.deltaTime. After arriving, it slerps toward the player with a fixed factor of 0.08 per frame, and once the dot product with its forward vector passes 0.95 it snaps with LookAt and sends start_firing to its weapon. The movement is scaled by frame time. Neither rotation is.

The result is that the heli's path depends on frame rate. At 60 frames per second, applying 0.05 sixty times leaves 0.95 to the power 60 of the angle, about 0.046, so roughly 95% of any heading error is gone within a second. At 10 frames per second the same factor is applied ten times, leaving 0.95 to the power 10, about 0.599, so only about 40% of the error is corrected. Meanwhile the heli still covers 10 units in that second. With the same speed and a weaker turn, its turning circle gets wider.

This matters because arrival is a distance check. Flying only stops when Vector3.Distance to the destination drops below 20f. If the turning circle grows past that radius, the heli can keep swinging around the destination point and never get inside it. In that case it never leaves the flying phase, never aims at the player and never fires. On a fast machine the opposite happens: above 60 frames per second it turns more sharply than intended. The aiming phase has the same flaw. At low frame rates it takes longer in real time to bring the nose within the 0.95 dot threshold, so the first shot comes later than the tuning intends.

I want both turns to sweep the same fraction of angle per second whatever the frame rate, and I want to keep the current feel. The 0.05 and 0.08 values were clearly tuned by eye at some ordinary frame rate. I take 60 frames per second as the reference and keep those numbers as "fraction per reference frame". Each frame I convert that into the blend for the actual frame time. A fraction f per reference frame, over a frame that lasts n reference frames, becomes 1 minus (1 minus f) to the power n, with n equal to Time.deltaTime times 60. Repeating that blend over any set of frames that add up to one second leaves the same remaining angle as applying f sixty times. At exactly 60 frames per second, n is 1 and the blend is f, so nothing changes for players who already run at that rate.

The code suggests a simpler option: multiply the factor by Time.deltaTime, for example 0.05 times 60 times deltaTime. That is linear in frame time, so it is only approximately right. It also overshoots on long frames. One slow frame of a quarter second would give a factor of 0.75 for the flying turn and 1.2 for the aiming turn, and Slerp clamps that to 1, an instant snap. The power form stays inside zero to one for any non-negative frame time and matches the compounding exactly. Another option is RotateTowards with a fixed degrees-per-second rate. That would change the shape of the turn, which is fast when far off and slow when nearly aligned, into a constant angular speed, and so would change the heli's flight path. I want a fix that removes the frame-rate dependence, not a new flight model.

For this I add a small private helper that takes a per-reference-frame fraction and returns the blend for the current frame. I also add private constants for the two fractions and the reference rate, so both phases name their numbers instead of repeating bare literals. Both Slerp calls go through the helper. The comment above the flying turn says "5% of the remaining angle each frame", which becomes false. I rewrite it to say the turn is tuned at 60 frames per second and scaled by frame time. I also add a line to the header comment so that anyone tuning the fractions knows what they mean.

Two worked values show the new blend. At 20 frames per second the frame time is 0.05 s, so n is 3 and the flying blend is 1 minus 0.95 cubed, about 0.143, instead of today's flat 0.05. Over twenty such frames the remaining angle is 0.857 to the power 20, which equals 0.95 to the power 60, about 0.046, the same as at 60 frames per second. At 30 frames per second the aiming blend is 1 minus 0.92 squared, about 0.154, instead of 0.08.

Edge cases. When the game is paused with a time scale of zero, Time.deltaTime is zero, so n is zero and the blend is zero. The heli then stops turning as well as moving. Today it keeps rotating while paused, and in the aiming phase it can even line up and start firing during a pause. That difference is deliberate and follows from the fix. For a very long frame the blend approaches but never exceeds 1, so Slerp's clamping is not relied on. The dot threshold, the LookAt snap, the forward speed and the arrival distance all stay as they are.

Several things are left as they are: the counter that delays the distance check until the seventh flying frame, damage, explode, and my_spawn_id. The spawner calls my_spawn_id right after creating the heli, and nothing about that call or the Start logic changes. The public fields weapon and air_strike_explosion keep their names, so scene setup that adds the component is unaffected.

A test should fix the helper's contract. With a frame time of 1/60 it returns exactly the input fraction. Applying it k times at frame time 1/(60·m) compounds to the same remaining angle as k/m reference frames. At zero frame time it returns zero. In a play-mode test, a heli flown at a forced low frame rate such as 5 frames per second should still reach the 20-unit radius around its destination and switch to aiming. Before the fix, that scenario is the one at risk of circling.

The change is confined to the heli's rotation. No stored data, messages or method names other code relies on are affected. The only behaviour a player notices is that helicopters fly and aim the same way regardless of how fast the game is running.

@@ -3,6 +3,10 @@
  * object. Once close, it turns to face the player and tells its weapon to start firing. damage and
  * explode each add to GameManager.heli_destroyed only once, guarded by is_destroyed, and that
  * count feeds GameManager's win check.
+ *
+ * Both turns (toward the destination and toward the player) are tuned as a fraction of the
+ * remaining angle per frame at 60 frames per second and are rescaled by Time.deltaTime, so the
+ * heli turns the same amount per second at any frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
 	private int total_health;
 	private int my_pos_id = -1;
 	private Transform destination;
+	// Fraction of the remaining angle turned per frame at reference_frame_rate. turn_blend
+	// converts these to the blend for the actual frame time.
+	private const float fly_turn_per_frame = 0.05f;
+	private const float aim_turn_per_frame = 0.08f;
+	private const float reference_frame_rate = 60f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,15 +48,17 @@
 	void Update () {
 		if (flying) {
 			Quaternion targetRotation = Quaternion.LookRotation(destination.position - transform.position);
-			// The heli turns 5% of the remaining angle each frame and moves forward at 10 units
-			// per second along its own heading.
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.05f);
+			// The heli turns 5% of the remaining angle per frame at 60 frames per second, scaled by
+			// frame time so the turn per second does not depend on frame rate, and moves forward at
+			// 10 units per second along its own heading.
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turn_blend(fly_turn_per_frame));
 			transform.Translate(Vector3.forward * 10f * Time.deltaTime);
 			need_rotation = true;
 		} else {
 			if (need_rotation) {
 				Quaternion targetRotation = Quaternion.LookRotation(player.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation,  0.08f);
+				// 8% of the remaining angle per frame at 60 frames per second, scaled by frame time.
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turn_blend(aim_turn_per_frame));
 				
 				Vector3 targetDir = (player.position - transform.position).normalized;
 				float dot = Vector3.Dot(targetDir, transform.forward);
@@ -71,6 +82,15 @@
 				flying = false;
 			}
 		}	
+	}
+	
+	// Converts a per-frame turn fraction tuned at reference_frame_rate into the blend for this
+	// frame. A frame lasting n reference frames gets 1 - (1 - per_frame)^n, so any sequence of
+	// frames adding up to one second leaves the same remaining angle as reference_frame_rate
+	// frames of per_frame. The result stays within 0 and 1 and is 0 when the game is paused.
+	private float turn_blend(float per_frame) {
+		float frames = Time.deltaTime * reference_frame_rate;
+		return 1f - Mathf.Pow(1f - per_frame, frames);
 	}
 	
 	/// <summary>
